The crane can only be worked with the mouse or touch today. Rotating means dragging the lever slider and letting go. Lifting, switching wagons and sending the train off each need a click. A player at a keyboard has no way to drive the crane without the pointer.

Please add optional keyboard shortcuts for rotating left and right, lift, switch wagon and train go. Keys should be configurable per HUD, and the whole feature should be easy to switch off.

A key must obey exactly the same rules as its on-screen control. When the docking spot is empty, or the tutorial has a control locked, its key must do nothing. Holding a rotation key should act like holding the lever, and releasing it should let the lever spring back.

The HUD binds four controls to the crane of the activated part. Clicks on `craneLiftButton` and `trainGo` go through the HUD's own handlers, which also clear the tutorial hand. `switchWagon` clicks go straight to `crane.OnSwitchWagonButtonClick`. The rotation slider feeds `crane.OnRotationValueChanged`, and an EndDrag entry on the slider snaps it back to 0 through `OnSliderDragEnd`. Nothing reads the keyboard, so a pointer is the only way to control the crane.

Much of the HUD's logic is about when a control may be used. The wagon and train-go buttons turn interactable on and off with the docking events. The tutorial locks every control and unlocks some of them one step at a time. A keyboard path must not get around any of this. So the clean rule is that a key acts only while its control's `interactable` is true. That one check keeps the docking state and every tutorial lock in force, and no second copy of those rules is needed.

For the three buttons, I fire the button's own `onClick` with `Invoke()` instead of calling the crane. A key press then runs the same listeners as a click. For lift and train go, that means `OnLiftButtonClick` and `OnTrainGoButtonClick`, so the tutorial hand is destroyed and the lift lock after a tutorial step still applies. For switch wagon, it reaches `crane.OnSwitchWagonButtonClick`, as it is wired in `Activate`. Calling `crane.OnLiftButtonClick` directly would skip the tutorial handling and miss any other listener hung on the button. I also check train go last in the frame. Sending the train off has the widest effects, so no other shortcut handled in the same frame should come after it.

Rotation is a held control, not a click. A mouse player drags the lever toward one end and holds it, and the crane turns while the value is off 0. For the keyboard, holding a rotation key puts the slider at `maxValue` for the right key or `minValue` for the left key. That is the full deflection a drag to the end gives. Setting `rotationSlider.value` rather than calling `crane.OnRotationValueChanged` keeps the slider as the one source of truth. The crane is told through the existing `onValueChanged` binding, and the lever on screen moves with the key.

Releasing the key has to match releasing a drag. The drag-end path only calls `OnSliderDragEnd`, which sets the value to 0, so the key release calls the same method. If both keys or neither are held, the lever returns to neutral. Picking one side when both are held would be arbitrary and would feel like a stuck key.

There is a trap here. The drag-end snap-back only fires when a drag ends, but a keyboard loop runs every frame. If the loop set the slider to 0 on every frame with no key held, a mouse drag in progress would be wiped each frame. I therefore track whether the slider is currently held by a key, in `rotatingByKey`. `ReleaseKeyboardRotation` only snaps back when that flag is set. A frame with no rotation key held and no key-driven deflection leaves the slider alone, and the mouse keeps working as before.

Here are two examples, assuming a slider that runs from -1 to 1. Today, holding E does nothing: the value stays 0 and the crane does not turn. With the shortcut, the first frame with E held sets the value to 1 and sets `rotatingByKey`. While E stays down, the value stays at 1; setting it again to the same value probably does not fire `onValueChanged` again. On the frame E comes up, the value goes back to 0 and the flag clears. Second example: the player drags the slider to -0.4 with the mouse and presses no key. Both keys read false, `left == right` is true and the release runs, but the flag is false, so the value stays at -0.4 until the drag ends.

The tutorial deserves a check. `SliderInteractionDuringTutorialRoutine` sets the slider interactable and polls `crane.GetCraneRotation()`. It does not care whether a drag or a key moved the lever, so a player can complete the guided rotation with Q or E. When the target window is reached, `OnSliderInteractionEndTutorial` sets the value to 0 and then locks the slider. I clear `rotatingByKey` right there, because the slider is already neutral and a held key no longer owns it. Without that, the next frame would see a locked slider with the flag still set and call `OnSliderDragEnd` once more for nothing. Separately, the rotation update releases whenever the slider is not interactable. A key held through the tutorial lock therefore cannot push the lever.

Deactivation needs the same care. If a rotation key is held when the HUD is deactivated, `Deactivate` removes the `onValueChanged` listener and then nulls `crane`. The crane would then never hear the neutral value and could keep turning. So `Deactivate` releases the keyboard rotation first, while the listener is still bound. `Update` itself does nothing while `crane` is null, so between a deactivation and the next activation no key reaches any control.

For the switch, `keyboardShortcutsEnabled` is a public bool defaulting to true, so a scene can turn the feature off in the inspector. Turning it off while a rotation key is held should not leave the lever deflected. So the disabled branch still runs the release before it returns. The keys themselves are public `KeyCode` fields, so each HUD can be rebound without code.

The default keys need some thought. Space and Return are probably bound to the UI submit action. After a mouse click, a button can stay selected, and pressing one of them would then press it twice: once as submit and once as the shortcut. The arrow keys and WASD probably drive UI navigation, which can nudge a selected slider by a step or move the selection. I therefore default to Q and E for rotation, F for lift, C for switch wagon and G for train go, which stay clear of those bindings.

Beyond the new fields and methods, a few comments need updating. The class summary gains a sentence saying the controls can be driven from the keyboard under the same interactable rules. The `OnSliderDragEnd` summary now also covers releasing the rotation key, since the key path calls it too. Nothing about the `Activate` and `Deactivate` signatures changes, so the crane's calls to `Activate(part)` and `Deactivate(part)` behave as before when no key is pressed.

A test should check several things. A shortcut does nothing while its control is not interactable, both with the docking spot free and under the tutorial lock. A held rotation key drives the slider to the matching end, and releasing it returns the slider to 0. Both keys together give 0. A mouse-set slider value survives frames with no keys pressed. Deactivating with a key held leaves the crane at the neutral value. Finally, the guided tutorial rotation completes when driven only by a key.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Binds the lift, rotation, wagon-switch and train-go controls to the crane of the activated part.
 /// The wagon and train-go buttons are usable only while the crane's docking spot holds a vehicle.
+/// Every control can also be driven from the keyboard. A key obeys the same interactable state as
+/// its control, so docking and tutorial locks apply to keys exactly as to clicks and drags.
 /// </summary>
 public class CraneHUD : HUD {
 
@@ -13,6 +15,20 @@
 	public Button craneLiftButton;
 	public Button switchWagon;
 	public Button trainGo;
+
+	/// <summary>
+	/// Keyboard shortcuts for the controls above. The defaults stay clear of keys the UI uses for
+	/// submit and navigation, so a selected control is not triggered twice by one key press.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode rotateLeftKey = KeyCode.Q;
+	public KeyCode rotateRightKey = KeyCode.E;
+	public KeyCode liftKey = KeyCode.F;
+	public KeyCode switchWagonKey = KeyCode.C;
+	public KeyCode trainGoKey = KeyCode.G;
+
+	// True while a rotation key holds the slider away from 0.
+	private bool rotatingByKey;
 
 	EventTrigger.Entry _dragEndEntry;
 	EventTrigger _rotationSliderDragEnd;
@@ -81,6 +97,62 @@
 		StartCoroutine(SliderInteractionDuringTutorialRoutine(260f, true));
 	}
 
+	/// <summary>
+	/// Polls the keyboard shortcuts while a crane is bound. Buttons are pressed through their
+	/// onClick, so a key does exactly what a click does, including the tutorial hand handling.
+	/// Train go is checked last because it may send the train away.
+	/// </summary>
+	private void Update(){
+		if (crane == null) {
+			return;
+		}
+		if (!keyboardShortcutsEnabled) {
+			ReleaseKeyboardRotation ();
+			return;
+		}
+
+		UpdateKeyboardRotation ();
+
+		if (Input.GetKeyDown (liftKey) && craneLiftButton.interactable) {
+			craneLiftButton.onClick.Invoke ();
+		}
+		if (Input.GetKeyDown (switchWagonKey) && switchWagon.interactable) {
+			switchWagon.onClick.Invoke ();
+		}
+		if (Input.GetKeyDown (trainGoKey) && trainGo.interactable) {
+			trainGo.onClick.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Holding a rotation key pushes the slider to its end on that side, as a full drag would.
+	/// Holding both keys or neither lets it spring back to 0 like releasing a drag.
+	/// </summary>
+	private void UpdateKeyboardRotation(){
+		if (!rotationSlider.interactable) {
+			ReleaseKeyboardRotation ();
+			return;
+		}
+		bool left = Input.GetKey (rotateLeftKey);
+		bool right = Input.GetKey (rotateRightKey);
+		if (left == right) {
+			ReleaseKeyboardRotation ();
+		} else {
+			rotatingByKey = true;
+			rotationSlider.value = right ? rotationSlider.maxValue : rotationSlider.minValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slider to 0 only if a key moved it, so a mouse drag in progress is left alone.
+	/// </summary>
+	private void ReleaseKeyboardRotation(){
+		if (rotatingByKey) {
+			rotatingByKey = false;
+			OnSliderDragEnd ();
+		}
+	}
+
 	public void OnLiftButtonClick(){
 		if (Tutorial.TutorialInProgress && tutorialHand != null) {
 			Destroy (tutorialHand);
@@ -101,6 +173,8 @@
 
 	public override void Deactivate(Part part){
 
+		// Lets the crane receive the neutral value before the slider is unbound from it.
+		ReleaseKeyboardRotation ();
 		craneLiftButton.onClick.RemoveListener (OnLiftButtonClick);
 		rotationSlider.onValueChanged.RemoveListener (crane.OnRotationValueChanged);
 		switchWagon.onClick.RemoveListener (crane.OnSwitchWagonButtonClick);
@@ -111,7 +185,7 @@
 	}
 
 	/// <summary>
-	/// Releasing the slider returns it to 0.
+	/// Releasing the slider, or the rotation key that held it, returns it to 0.
 	/// </summary>
 	public void OnSliderDragEnd(){
 		rotationSlider.value = 0f;
@@ -175,6 +249,8 @@
 	/// </summary>
 	public void OnSliderInteractionEndTutorial(){
 		rotationSlider.value = 0f;
+		// The slider is neutral again, so a held rotation key no longer owns it.
+		rotatingByKey = false;
 		Destroy(tutorialHand);
 		tutorialHand = null;
 		crane.OnSliderDragEnd ();
